The card messages are hard to change safely. Requests are identified only by bare numbers, the rule for which partners count as level-up or power-up material is written out twice, and the treat slot handling in the card-draw reply mixes first-time filling, later refreshes and redraw flags in one long nested loop. Anyone adjusting one rule has to untangle the others or risk the two upgrade requests drifting apart. Please restructure this so each rule is stated once and can be read by itself. Everything sent, stored and drawn must stay exactly as it is today.

The trouble here is not a wrong result but how many rules share the same lines. The clearest case is the loop in FindCardTempResponse that walks five treat slots. It decides whether a slot exists, creates it in one of three ways, refreshes it in a fourth, draws a single item, and redraws the whole row, steered by two booleans called flag and flag2. Neither name says what it tracks, and they live for different lengths of time: flag is cleared on each pass, while flag2 is never cleared once it is set.

The second problem is the material rule. SendLevelUp and SendPowerUp each walk all partners through CardMgr.Instance, skip null entries, keep those whose state equals 1, and add their severid to the request list. The loops are the same apart from the request they fill. If the rule for what can be consumed ever changes, changing only one of them would make the two upgrades disagree without any compile error.

The third is the numbering. Every send method passes 24 and a bare number to SysUtil.MsgIdSplice, so telling a level-up from a power-up means knowing that one is 10 and the other 12. The replies are registered under the same module with the number one higher, 3 for 2, 5 for 4 and so on up to 15 for 14. That pairing is worth writing next to the request numbers, because it is what someone needs when tracing a reply back to its request.

I plan to name the module, the seven request numbers, the slot count and the selected state as private constants. The values stay 24, the even numbers from 2 to 14, 5 and 1, so nothing on the wire moves. They are private because nothing outside this class needs them, and publishing them would invite a wider change to the handler registration that this work does not need.

The tempting next step is one send helper that takes a request number and a body. I decide against it. MsgIdSplice receives integer literals today, and a constant int is accepted wherever such a literal is, even if the parameter turns out to be narrower than int. An ordinary int parameter in a helper does not have that property, so it would rest on a signature I would first have to check. It would also tempt me to move StartConnect relative to serialization. Keeping the send steps in each method and naming only the numbers avoids both questions.

For the material rule I want a method that returns the selected PartnerInfo objects rather than one that fills a list of ids. Each send method then adds severid to its own request list, exactly the call it makes now. That keeps the helper independent of the protobuf list type, and it leaves the server id as something the request picks, not something the selection rule knows about. Index order is preserved, so the ids go out in the same sequence, and an empty selection still produces a request with an empty list. Returning a list needs System.Collections.Generic, which becomes a new import.

For the slots, the loop itself stays in FindCardTempResponse, because the choice between creating and refreshing is the part worth seeing there. Creating a slot and refreshing one move into two private methods that receive the reply and the slot index. What remains is a short decision per slot plus the rule about redrawing the row, with flag2 becoming hasOldSlot.

Creation has three branches today, but two of them differ only in bState. Slot 0 gets type 1, number 0 and enabled; a slot from 1 to 4 without a matching banquet gets its index plus one as type, number 0 and disabled. Both are the same default with bState equal to whether the index is 0, so I fold them together. The banquet branch must then require an index above 0 explicitly, since otherwise slot 0 would read banquets_list at -1.

Take an empty treat list and a reply with banquets of type 2, number 4 and type 3, number 1. The present lines make slot 0 type 1 with number 0 enabled, slot 1 type 2 with number 4 enabled, slot 2 type 3 with number 1 enabled, and slots 3 and 4 types 4 and 5 with number 0 disabled. The new lines give the same five entries: index 0 takes the default, indexes 1 and 2 read entries 0 and 1, and indexes 3 and 4 fall to the default because 2 and 3 are not below the count of 2. UpdateTreatItem receives true for slots 1 and 2 and false for the rest, as it does now.

The bfirst handling deserves care. Today a slot filled from a banquet sets bfirst only if it is not already set, and the local flag becomes true in that case. Reading the negation of bfirst first and then setting it to true gives the same two outcomes whatever value a fresh TreatInfo starts with. I keep the read rather than passing true outright, since the constructor's default would otherwise become an assumption.

Now suppose all five slots exist and the reply lists the same two types with numbers 5 and 2. On pass 0 the code looks up the treat of type 2 and stores 5, on pass 1 it looks up type 3 and stores 2, and the other passes find no entry at their index. UpdateTreatItems runs on all five passes. The refresh method keeps the direct index, not the index minus one that creation uses, and the loop keeps redrawing from the first existing slot on. One redraw after the loop would probably look the same, but that depends on what the frame does in UpdateTreatItems, so I leave it alone.

There is one oddity I deliberately carry over. If a first reply holds only a banquet of type 3, slot 1 becomes type 3 enabled and slot 2 becomes type 3 disabled, so type 2 has no slot. Matching by type might be better, but it would change which treats a player gets, and the card frame decides whether to ask for gold from a treat's bState. That deserves its own decision; having creation in one small method at least makes the behaviour easy to spot.

The public surface stays put. The handlers are registered by name and the frames call the send methods with their current arguments, so every signature keeps its shape and the new methods are private. The log lines in SendPowerUp also stay, including the list count, which is still read after the list is filled.

Tests should pin down the creation cases for zero, two and four banquets, the refresh case where a listed type has no treat and nothing happens, and a mixed case where some slots exist and others do not, checking the order of UpdateTreatItem and UpdateTreatItems calls. For the upgrades, a partner list with states 0, 1 and 1 should give both requests the same two severid values in index order, and a list without state 1 should give both an empty list. Checking each request's spliced number against its present value would guard the constants.

@@ -8,12 +8,31 @@
  * reset partner states with SetPartnerStateNone.
  */
 using System;
+using System.Collections.Generic;
 using card;
 
 namespace Seed
 {
 	internal class MsgCard
 	{
+		// First MsgIdSplice argument of every card message.
+		private const int CardModule = 24;
+
+		// Second MsgIdSplice argument of each request. The reply to a request is registered under
+		// the request's number plus one.
+		private const int FindCardTempReq = 2;
+		private const int ExtractCardReq = 4;
+		private const int BanquetsReq = 6;
+		private const int FindCardInfoReq = 8;
+		private const int LevelUpReq = 10;
+		private const int PowerUpReq = 12;
+		private const int UseCardReq = 14;
+
+		private const int TreatSlotCount = 5;
+
+		// PartnerInfo.state of a partner picked as level-up or power-up material.
+		private const int PartnerSelected = 1;
+
 		public MsgCard()
 		{
 		}
@@ -23,7 +42,7 @@
 			ConnectingFrame.StartConnect(string.Empty);
 			FindCardTemp findCardTemp = new FindCardTemp();
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(findCardTemp);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 2), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, FindCardTempReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 		}
 
@@ -45,72 +64,73 @@
 				CardMgr.Instance.AddCardTemp(cardTemp);
 			}
 			CardFrame.Instance.UpdateCard();
-			bool flag = false;
-			bool flag2 = false;
-			// Fills five treat slots. A missing slot 0 becomes type 1, num 0, enabled. A missing
-			// slot j from 1 to 4 copies banquets_list[j - 1] if that entry exists; otherwise it
-			// becomes type j + 1, num 0, disabled. With two banquets, slots 1 and 2 copy them, and
-			// slots 3 and 4 become types 4 and 5, disabled.
-			for (int j = 0; j < 5; j++)
-			{
-				flag = false;
-				TreatInfo treatInfo = CardMgr.Instance.GetTreatByIndex(j);
-				if (treatInfo == null)
-				{
-					treatInfo = new TreatInfo();
-					if (j == 0)
-					{
-						treatInfo.type = j + 1;
-						treatInfo.num = 0;
-						treatInfo.bState = true;
-						CardMgr.Instance.AddTreat(treatInfo);
-					}
-					else if (j - 1 < findCardTempResponse.banquets_list.Count)
-					{
-						treatInfo.type = (int)findCardTempResponse.banquets_list[j - 1].type;
-						treatInfo.num = findCardTempResponse.banquets_list[j - 1].number;
-						// flag marks a slot being filled from a banquet for the first time and is
-						// passed to UpdateTreatItem.
-						if (!treatInfo.bfirst)
-						{
-							treatInfo.bfirst = true;
-							flag = true;
-						}
-						treatInfo.bState = true;
-						CardMgr.Instance.AddTreat(treatInfo);
-					}
-					else
-					{
-						treatInfo.type = j + 1;
-						treatInfo.num = 0;
-						treatInfo.bState = false;
-						CardMgr.Instance.AddTreat(treatInfo);
-					}
-					CardFrame.Instance.UpdateTreatItem(treatInfo, flag);
+			// Missing slots are created, existing ones refreshed. From the first existing slot on,
+			// UpdateTreatItems runs on every pass.
+			bool hasOldSlot = false;
+			for (int j = 0; j < TreatSlotCount; j++)
+			{
+				if (CardMgr.Instance.GetTreatByIndex(j) == null)
+				{
+					AddTreatSlot(findCardTempResponse, j);
 				}
 				else
 				{
-					// An existing slot updates the treat whose type matches banquets_list[j]
-					// (index j here, not j - 1) and enables it. flag2 then stays true, so
-					// UpdateTreatItems runs on this pass and every later one.
-					flag2 = true;
-					if (j < findCardTempResponse.banquets_list.Count)
-					{
-						TreatInfo treatByType = CardMgr.Instance.GetTreatByType((int)findCardTempResponse.banquets_list[j].type);
-						if (treatByType != null)
-						{
-							treatByType.num = findCardTempResponse.banquets_list[j].number;
-							treatByType.bState = true;
-						}
-					}
-				}
-				if (flag2)
+					hasOldSlot = true;
+					RefreshTreat(findCardTempResponse, j);
+				}
+				if (hasOldSlot)
 				{
 					CardFrame.Instance.UpdateTreatItems();
 				}
 			}
 			CardFrame.Instance.SendEvent();
 			ConnectingFrame.EndConnect();
+		}
+
+		/// <summary>
+		/// Creates, stores and draws the treat for a missing slot. Slot 0 never copies a banquet;
+		/// a later slot copies banquets_list[index - 1] if that entry exists. Any other slot gets
+		/// type index + 1 and num 0, and only slot 0 is then enabled.
+		/// </summary>
+		private static void AddTreatSlot(FindCardTempResponse response, int index)
+		{
+			TreatInfo treatInfo = new TreatInfo();
+			// Marks a slot being filled from a banquet for the first time.
+			bool isFirst = false;
+			if (index > 0 && index - 1 < response.banquets_list.Count)
+			{
+				treatInfo.type = (int)response.banquets_list[index - 1].type;
+				treatInfo.num = response.banquets_list[index - 1].number;
+				isFirst = !treatInfo.bfirst;
+				treatInfo.bfirst = true;
+				treatInfo.bState = true;
+			}
+			else
+			{
+				treatInfo.type = index + 1;
+				treatInfo.num = 0;
+				treatInfo.bState = index == 0;
+			}
+			CardMgr.Instance.AddTreat(treatInfo);
+			CardFrame.Instance.UpdateTreatItem(treatInfo, isFirst);
+		}
+
+		/// <summary>
+		/// Updates and enables the treat whose type matches banquets_list[index]. The index is
+		/// used directly here, not index - 1 as in AddTreatSlot.
+		/// </summary>
+		private static void RefreshTreat(FindCardTempResponse response, int index)
+		{
+			if (index >= response.banquets_list.Count)
+			{
+				return;
+			}
+			TreatInfo treatByType = CardMgr.Instance.GetTreatByType((int)response.banquets_list[index].type);
+			if (treatByType != null)
+			{
+				treatByType.num = response.banquets_list[index].number;
+				treatByType.bState = true;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +145,7 @@
 			banquets.number = num;
 			banquets.is_gold = needgold;
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(banquets);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 6), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, BanquetsReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 		}
 
@@ -151,7 +171,7 @@
 			ConnectingFrame.StartConnect(string.Empty);
 			ExtractCard extractCard = new ExtractCard();
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(extractCard);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 4), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, ExtractCardReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 		}
 
@@ -194,7 +214,7 @@
 			ConnectingFrame.StartConnect(string.Empty);
 			FindCardInfo findCardInfo = new FindCardInfo();
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(findCardInfo);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 8), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, FindCardInfoReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 		}
 
@@ -248,7 +268,7 @@
 			useCard.to_id = source;
 			useCard.from_id = dest;
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(useCard);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 14), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, UseCardReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 			Debuger.Log("SendUseCard : ");
 		}
@@ -271,23 +291,35 @@
 			ConnectingFrame.EndConnect();
 		}
 
+		/// <summary>
+		/// The partners picked as material for a level-up or power-up, in list order. The result
+		/// is empty if none is picked.
+		/// </summary>
+		private static List<PartnerInfo> GetSelectedPartners()
+		{
+			List<PartnerInfo> selected = new List<PartnerInfo>();
+			for (int i = 0; i < CardMgr.Instance.GetPartnerCount(); i++)
+			{
+				PartnerInfo partnerInfoByIndex = CardMgr.Instance.GetPartnerInfoByIndex(i);
+				if (partnerInfoByIndex != null && partnerInfoByIndex.state == PartnerSelected)
+				{
+					selected.Add(partnerInfoByIndex);
+				}
+			}
+			return selected;
+		}
+
 		public static void SendLevelUp(long id)
 		{
 			ConnectingFrame.StartConnect(string.Empty);
 			card.LevelUp levelUp = new card.LevelUp();
 			levelUp.to_id = id;
-			// The server id of every partner with state 1 goes into the list for partner id. If no
-			// partner has state 1, the list is empty.
-			for (int i = 0; i < CardMgr.Instance.GetPartnerCount(); i++)
-			{
-				PartnerInfo partnerInfoByIndex = CardMgr.Instance.GetPartnerInfoByIndex(i);
-				if (partnerInfoByIndex != null && partnerInfoByIndex.state == 1)
-				{
-					levelUp.list.Add(partnerInfoByIndex.severid);
-				}
+			foreach (PartnerInfo partnerInfo in GetSelectedPartners())
+			{
+				levelUp.list.Add(partnerInfo.severid);
 			}
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(levelUp);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 10), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, LevelUpReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 		}
 
@@ -314,17 +346,13 @@
 			ConnectingFrame.StartConnect(string.Empty);
 			card.PowerUp powerUp = new card.PowerUp();
 			powerUp.to_id = id;
-			for (int i = 0; i < CardMgr.Instance.GetPartnerCount(); i++)
-			{
-				PartnerInfo partnerInfoByIndex = CardMgr.Instance.GetPartnerInfoByIndex(i);
-				if (partnerInfoByIndex != null && partnerInfoByIndex.state == 1)
-				{
-					powerUp.list.Add(partnerInfoByIndex.severid);
-				}
+			foreach (PartnerInfo partnerInfo in GetSelectedPartners())
+			{
+				powerUp.list.Add(partnerInfo.severid);
 			}
 			Debuger.Log("SendPowerUp list" + powerUp.list.Count);
 			byte[] byteFromProtoBuf = SysUtil.GetByteFromProtoBuf(powerUp);
-			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(24, 12), byteFromProtoBuf);
+			NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(CardModule, PowerUpReq), byteFromProtoBuf);
 			App.game.netMgr.SendMsg(netMsg);
 			Debuger.Log("SendPowerUp : ");
 		}
